The table info popup shows each detail as one run-on label such as "Table: Evening Deep Stack". Captions have different lengths, so the values start at a different place on every line. When a value is long, it wraps back under its caption. Nothing lines up, and the list is hard to scan. The card is also not scrollable. On a short screen, such as a phone in landscape, the title, rows and OK button can run past the edge, and the only way to close the popup may be cut off.

Wanted:
- Captions appear in one aligned column and values in another.
- Long values wrap within their own column.
- The popup scrolls when it does not fit.
- Each row's automation id identifies the value alone, and the caption gets its own id.

Today the popup keeps its rows in InfoList, a StackLayout with a spacing of 4. Row builds a single Label whose Text is the translated caption, trimmed of trailing colons, then ": ", then the value. The label carries the row's StyleId. SetTableInfo clears that stack and calls Row six or seven times, depending on whether RPercent has text. Dispose clears it again. Caption and value share one label, so their layout is tied together. The value begins wherever the caption happens to end, and a wrapped value falls back to the left edge under the caption.

The same constructor places the title, InfoList and the close button in a StackLayout that is the page's Content directly. It has a margin of 20 and is centred vertically. Nothing in that chain can scroll. If the measured height is larger than the page, the bottom is clipped, and the bottom is exactly where the OK button sits.

I want InfoList to become a two-column Grid. The first column is Auto, so it is as wide as the widest caption. The second is Star, so the values take the rest of the width and wrap inside it. The grid keeps the old 4 of vertical space as RowSpacing and adds a little ColumnSpacing between the columns. I keep the field's name, because SetTableInfo, Row and Dispose all refer to it and nothing outside the class can reach it.

I considered a simpler fix: keep the StackLayout and give each row a horizontal StackLayout with two labels. That would not align anything, because each inner stack would size its caption on its own. A Grid is the layout that shares column widths across rows, and Xamarin.Forms already ships it, so no new import is needed.

Row becomes a block body:
- It reads the current RowDefinitions count as the new row index.
- It adds an Auto-height RowDefinition.
- It adds the caption label at column 0 and the value label at column 1 of that row.

The caption keeps the existing colon handling: TrimEnd(':') and then a single ":". So "Table" and "Table:" still both give "Table:". The value label sets LineBreakMode to WordWrap. A null value just leaves the label empty, which matches today, where concatenating null gave "Table: " with nothing after it.

The StyleId change is the one that callers outside the layout will notice. Today "lblInfoTableName" points at text like "Table: Evening Deep Stack". After the change, the id sits on the value label, whose text is just "Evening Deep Stack". The caption gets the same id with "Caption" appended, for example "lblInfoTableNameCaption". This is deliberate: automation can now read a value without parsing out a translated caption. The task states it so anyone depending on the old combined text knows.

The grid adds state that the stack did not have. Clearing Children alone would leave the old RowDefinitions in place. A second SetTableInfo would then start at row index 7 and leave seven empty Auto rows above the new ones. So SetTableInfo must clear both Children and RowDefinitions before building, and Dispose needs the same pair. Dispose therefore turns into a block body.

The error path still holds. A null table throws while evaluating table.TableName for the first Row call. That happens after both clears, so the grid is left empty and only the trace log records it, which is what the catch comment already says.

For scrolling, the page Content becomes a ScrollView centred vertically, and the existing card StackLayout becomes its Content. The card keeps its margin, padding, background and children; only its VerticalOptions moves to the ScrollView. When everything fits, the ScrollView is no taller than the card and looks the same as today. When it does not fit, the card scrolls and the OK button stays reachable. The file header describes "label: value" rows and needs rewording to say captions and values sit in aligned columns.

Two examples:
- A table named "Evening Deep Stack", with Blinds empty, SmallBlind 1 and BigBlind 2. Today the rows read "Table: Evening Deep Stack" and "Stakes: 1/2", each as one label, assuming the keys translate that way. Under the grid, "Table:" and "Stakes:" sit in the left column and "Evening Deep Stack" and "1/2" start at the same x in the right column.
- RPercent "5". The grid gets seven RowDefinitions, and the last value label shows "5%". With RPercent empty, it gets six.

Tests should pin down these cases:
- Calling SetTableInfo twice leaves exactly six or seven RowDefinitions and twice that many children.
- Dispose leaves zero of each.
- The label with StyleId "lblInfoStakes" holds "1/2" in the example above.
- The label with StyleId "lblInfoStakesCaption" ends with exactly one colon, whether or not the translation already had one.

@@ -1,6 +1,7 @@
 /*
- * Builds a dimmed popup that lists one cash table's details as translated "label: value" rows
- * under a title, with an OK button that closes it. The caller constructs it once and then calls
+ * Builds a dimmed, scrollable popup that lists one cash table's details under a title, with the
+ * translated captions in one aligned column and the values in another, and an OK button that
+ * closes it. The caller constructs it once and then calls
  * SetTableInfo with a Table. Each call clears the row list and rebuilds it, so the same popup can
  * be refilled for another table. Dispose empties the rows again.
  */
@@ -18,10 +19,19 @@
     public class GameTableInfoPopup : PopupPage, IDisposable
     {
         /// <summary>
-        /// The only container that SetTableInfo and Row write to; rows appear in the order Row is
-        /// called.
+        /// The only container that SetTableInfo and Row write to: a two-column grid with the
+        /// captions on the left and the values on the right; rows appear in the order Row is called.
         /// </summary>
-        readonly StackLayout InfoList = new StackLayout { Spacing = 4 };
+        readonly Grid InfoList = new Grid
+        {
+            RowSpacing = 4,
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
 
         public GameTableInfoPopup()
         {
@@ -30,13 +40,18 @@
             // Removal happens only while the page is on the popup stack, so a tap after it has
             // already been removed does nothing; the removal task is not awaited.
             close.Clicked += (s, e) => { if (PopupNavigation.Instance.PopupStack.Contains(this)) PopupNavigation.Instance.RemovePageAsync(this); };
-            Content = new StackLayout
+            // The card scrolls when it is taller than the screen, e.g. a phone in landscape, so
+            // the OK button can always be reached.
+            Content = new ScrollView
             {
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20),
-                Padding = new Thickness(10),
-                BackgroundColor = Color.FromHex("#191919"),
-                Children = { new Label { Text = App.translateExtension.TranslateTextValue("lblTableInfo"), TextColor = Color.White, FontSize = App.DefaultFontSize18, HorizontalOptions = LayoutOptions.Center }, InfoList, close }
+                Content = new StackLayout
+                {
+                    Margin = new Thickness(20),
+                    Padding = new Thickness(10),
+                    BackgroundColor = Color.FromHex("#191919"),
+                    Children = { new Label { Text = App.translateExtension.TranslateTextValue("lblTableInfo"), TextColor = Color.White, FontSize = App.DefaultFontSize18, HorizontalOptions = LayoutOptions.Center }, InfoList, close }
+                }
             };
         }
 
@@ -45,9 +60,10 @@
         {
             try
             {
-                // Clearing first makes repeated calls replace the rows instead of appending a
-                // second set.
+                // Clearing both the labels and the row definitions first makes repeated calls
+                // replace the rows instead of appending a second set below empty rows.
                 InfoList.Children.Clear();
+                InfoList.RowDefinitions.Clear();
                 Row("lblInfoTableName", "lbltable", table.TableName);
                 Row("lblInfoTableId", "lblTableId", table.tableid);
                 Row("lblInfoGame", "lblTFGame", table.GameName);
@@ -68,12 +84,23 @@
         }
 
         /// <summary>
-        /// Trailing colons are trimmed from the translation before ": " is added, so both "Table"
-        /// and "Table:" give "Table: value".
+        /// Adds one grid row: the translated caption in the left column and the value in the right
+        /// column, which wraps when it is too long. Trailing colons are trimmed from the translation
+        /// before one ":" is added, so both "Table" and "Table:" give the caption "Table:". The row's
+        /// id goes on the value label and the caption gets the id followed by "Caption".
         /// </summary>
-        void Row(string id, string key, string value) =>
-            InfoList.Children.Add(new Label { StyleId = id, Text = App.translateExtension.TranslateTextValue(key).TrimEnd(':') + ": " + value, TextColor = Color.White });
+        void Row(string id, string key, string value)
+        {
+            int row = InfoList.RowDefinitions.Count;
+            InfoList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            InfoList.Children.Add(new Label { StyleId = id + "Caption", Text = App.translateExtension.TranslateTextValue(key).TrimEnd(':') + ":", TextColor = Color.White }, 0, row);
+            InfoList.Children.Add(new Label { StyleId = id, Text = value, TextColor = Color.White, LineBreakMode = LineBreakMode.WordWrap }, 1, row);
+        }
 
-        public void Dispose() => InfoList.Children.Clear();
+        public void Dispose()
+        {
+            InfoList.Children.Clear();
+            InfoList.RowDefinitions.Clear();
+        }
     }
 }
